In the debug tools dialog, the cycle count box accepts typing even when its checkbox is cleared, yet OK then discards the number without a word. The box should be usable only while the checkbox is ticked, so testers can see whether their count applies.

When OK is clicked, the cycle limit comes from mTxtNumCycles only if mSingleCycle is checked; otherwise -1 is saved. Nothing in the dialog shows that dependency. The constructor ticks the checkbox for a stored limit of zero or more, and for a negative limit it leaves it clear and puts 1 in the box. That 1 looks like a live setting although it is only a placeholder.

With a stored limit of -1, the dialog opens today with the checkbox clear and an editable box showing 1. If someone types 20 and clicks OK without ticking the checkbox, -1 is saved and the 20 is lost silently. With the change the box is greyed out at that point; ticking the checkbox enables it, and typing 20 then saves 20. A stored limit of 5 opens ticked with 5 in an enabled box, as before, and zero also counts as ticked because the test is for zero or more.

I could instead tick the checkbox automatically when a number is typed, but that would turn a limit on as a side effect, and it depends on when the numeric box reports its input. Tying Enabled to the checkbox is simpler and leaves the saving rule alone. The state has to be right on opening as well as after each toggle, so both paths go through one small method. I call it explicitly in the constructor rather than rely on CheckedChanged, because that event does not fire when the assigned value equals the current one.

Clearing the checkbox only disables the box and leaves its number in place, so ticking it again brings the same count back. I don't move the focus on a tick, since that would get in the way of keyboard users. A test should open the dialog with -1, 0 and 5 and check whether the box is enabled, then toggle the checkbox both ways and confirm that the number survives. It should also confirm that OK with the checkbox clear still saves -1.

@@ -44,6 +44,10 @@
 				maxCycles = 1;
 			mTxtNumCycles.Value = maxCycles;
 			mTxtNumCycles.Default = maxCycles;
+
+			// The count only applies while the checkbox is ticked, so the box follows its state.
+			UpdateNumCyclesEnabled();
+			mSingleCycle.CheckedChanged += new System.EventHandler(mSingleCycle_CheckedChanged);
 
 			// Narrows the designer's full Int32 range, so zero cycles is the lowest accepted
 			// count.
@@ -180,6 +184,20 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		///		Allows editing the number of cycles only while the checkbox is ticked.
+		///		The number itself is kept, so ticking the checkbox again brings it back.
+		/// </summary>
+		private void UpdateNumCyclesEnabled()
+		{
+			mTxtNumCycles.Enabled = mSingleCycle.Checked;
+		}
+
+		private void mSingleCycle_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateNumCyclesEnabled();
+		}
 
 		private void mBtnOk_Click(object sender, System.EventArgs e)
 		{
